An attack's hit volume can hit from the moment it is set up, and its collider then stays on until the end. An attack with a wind-up, or one that should strike repeatedly while targets stand in it, can't be described; its owner has to build the timing around it. Let an attack wait before it hits and strike again at a set interval, optionally up to a number of strikes, on the 3D clock. The lifetime should start after the wait, and a strike already begun should be completed even slightly past the lifetime. Owners, including areas without a collider, need to know when strikes happen and whether the attack can hit. Attacks given no timing must behave as now.

The only timing this component knows is its lifetime. Update returns at once when the lifetime is infinite; otherwise it takes DeltaTime3D off and, when nothing is left, runs onLifeTimeEnd and cleans up. Whether the attack can hit is decided solely by OnEnable and OnDisable, which switch the collider along with the component. So a hit volume is live from setup to the end, and nothing in between can be expressed.

Two common attack shapes fall outside that: one that shows itself before it hurts, and one that keeps hurting whoever stays inside. An owner can fake the first by disabling the component, but then Update stops too, so the owner needs a clock of its own. The second is worse, because toggling a trigger off and on quickly does not reliably count as a new touch. Both belong here, next to the lifetime and the collider reference.

I want a single setup call, SetHitTiming, taking a start delay, a strike interval and a maximum number of strikes, with zero meaning none, once and unlimited. I considered adding parameters to the SetCollisionData overloads instead. There are three of them, bullets and boxes go through different ones, and most attacks need no timing, so a separate call keeps every existing signature as it is. Monster_1002 and DeadTree, for example, go on passing a plain lifetime and get the same thing.

The order of the two calls should not matter. If the timing comes first, there may be no collider reference yet, so SetCollisionData has to close the collider it finds or is handed when the attack is being held back. I only ever switch it off there. Turning it on unconditionally would be tempting, but a bullet whose collider was deliberately off would suddenly hit, and that would change untimed attacks.

The delicate part is the repeated strike. Physics notices a collider only at a simulation step, so switching it off and on inside one Update may look as if nothing happened. A new touch needs at least one step with the collider off. I therefore close it in Update and count two FixedUpdate calls. The first lets a step run with the collider closed, and the second opens it just before the following step, which can then report the targets still inside as entering.

Timed on and off phases would be the obvious alternative, but at a high frame rate an entire phase can fit between two physics steps and the strike would vanish. A coroutine waiting on fixed updates would also work, but disabling a component does not stop its coroutines, whereas Update and FixedUpdate pause together with it. That matches how the lifetime already pauses while the component is disabled.

Take a lifetime of 1.2 seconds and frames of 0.1 seconds. Today the collider is on from setup until the lifetime runs out at about 1.2, so a target standing in it produces one entry. With an interval of 0.5, no delay and no limit, the first strike is the setup itself and the collider closes and reopens at about 0.5 and again at about 1.0, giving three. With a maximum of two strikes, the one at 1.0 does not happen and the collider simply stays on after the second.

The delay has to come before the lifetime rather than out of it. With a delay of 0.3 and a lifetime of 0.1, a shared clock would end the attack before it ever hit. I also do not carry the remainder of the frame into the lifetime. If 0.05 of the delay is left and a frame takes 0.2, charging the extra 0.15 would consume the whole 0.1 in the same frame the collider opens. Starting the lifetime with the next frame gives physics a chance to see the attack.

A similar problem sits at the other end. A strike that starts just before the lifetime runs out would be destroyed while its collider is still closed. So the lifetime check waits while a reopening is pending, and the attack lives a little longer than asked, normally no more than a couple of physics steps. Because no untimed attack ever has a reopening pending, its end comes in the same frame as today.

Very short intervals need care as well. If a strike falls due while the previous one is still waiting to reopen, restarting the count each frame would keep the collider shut forever. The pending strike therefore finishes first, and the next one begins in a later Update. When a long frame skips several intervals, only one strike is made and the rest are dropped, since physics could not separate them anyway.

The early return in Update must change, because infinite attacks such as the one DeadTree sets up should also be able to strike repeatedly. It now asks for all three: no delay left, no strike to come and an infinite lifetime. For an infinite attack without timing the answer is the same as before, so TimeManager still is not consulted. Finite untimed attacks subtract the same delta and end on the same comparison, with zero counting as finished.

OnEnable must also respect the hold. At present it turns the collider on whenever there is one, which would let an attack hit in the middle of its wind-up if its object were switched off and on. Both handlers go through one helper that combines the requested state with the hold. I pass the state explicitly instead of reading enabled, since that property remains true when the whole object is deactivated and OnDisable must still close the collider.

An area has no collider to open or close, so it needs to be told. A callback runs when the delay ends and at each later strike, and a property says whether the attack can hit right now. A first strike without delay happens during setup, where the owner already has control, so the callback skips it and its comment says so. Area owners will probably have to consult these themselves before a delay affects them; that still has to be checked. Without a collider no reopening is scheduled, so the property does not flicker between strikes.

At the end of the lifetime I clear the interval before onLifeTimeEnd runs, just as the lifetime is reset there already. With isLifeTimeEndDestroy off, the attack then stops striking but leaves its collider on, as it does now. A callback that sets a fresh lifetime and timing is not overwritten afterwards.

Tests should pin the untimed case first: collider on from setup and the end at the same frame. Then the three strikes of the 1.2 second example, the limit of two, a delay longer than the lifetime, disabling and enabling during the delay, and a strike close to the end. It also has to be checked that receivers react to each trigger entry and do not remember an attack that has already hit them; if they do, repeated strikes would be ignored on their side.

@@ -2,7 +2,9 @@
  * The hit volume of an attack: who attacks (attacker), with which power (attack) and which row of
  * the attack table (hit). A character or object that touches its collider asks it for the damage
  * and status the hit brings (CreateDamageData, CreateStatusData); an area attack uses it the same
- * way without a collider. Its lifetime counts down on the 3D clock; at the end onLifeTimeEnd runs
+ * way without a collider. It can hit from the start, unless SetHitTiming gives it a delay or
+ * repeated strikes; an area then follows IsHitting and onStrike instead of a collider.
+ * Its lifetime counts down on the 3D clock, after the delay; at the end onLifeTimeEnd runs
  * and, unless isLifeTimeEndDestroy is off, the object goes (a bullet, a hit box). On an area
  * (AngleArea) only the attack ends: the area belongs to its owner, who erases it.
  */
@@ -40,6 +42,12 @@
 	/// </summary>
 	private const int BlastKnockBackGain = 10000;
 
+	/// <summary>
+	/// Physics steps from closing the collider to opening it for the next strike: one step has to
+	/// run with it off, or the targets still inside do not count as touched anew.
+	/// </summary>
+	private const int StrikeReopenSteps = 2;
+
 	public StageObject attacker;
 	public Attack attack = new Attack();
 	public AttackTable.HitData hit;
@@ -48,9 +56,21 @@
 	public Flag flag = Flag.None;
 	public bool isLifeTimeEndDestroy = true;
 	public Action onLifeTimeEnd;
+	/// <summary>
+	/// Runs when the start delay ends and at every repeated strike; not at a first strike without delay.
+	/// </summary>
+	public Action onStrike;
 
 	private float lifeTime = float.PositiveInfinity;
 	private Collider hitCollider;
+
+	// Set by SetHitTiming; all zero for an attack without delay or repeated strikes.
+	private float startDelay;
+	private float strikeInterval;
+	private int maxStrikes;
+	private int strikeCount;
+	private float strikeTimeLeft;
+	private int reopenSteps;
 
 	/// <summary>
 	/// A new child of parent (or of the attacker's node named nodeName) carrying a trigger box for
@@ -85,7 +105,7 @@
 
 	/// <summary>
 	/// A new child of parent, at its origin and on its layer, carrying the collision of one hit.
-	/// The caller sets the shape, attacker and power.
+	/// The caller sets the shape, attacker and power, and the timing if it strikes late or repeatedly.
 	/// </summary>
 	public static AttackCollision CreateHitObject(GameObject parent, AttackTable.HitData hitData)
 	{
@@ -124,7 +144,7 @@
 
 	/// <summary>
 	/// Lifetime and power only; the collider is the one the object already has (a bullet), or none
-	/// (an area).
+	/// (an area). The lifetime starts after the delay of SetHitTiming, if there is one.
 	/// </summary>
 	public void SetCollisionData(float lifeTime, int attackValue, int hitValue)
 	{
@@ -134,6 +154,10 @@
 		if (hitCollider == null)
 		{
 			hitCollider = GetComponent<Collider>();
+		}
+		if (IsHeld)
+		{
+			SwitchCollider(false);
 		}
 	}
 
@@ -172,36 +196,153 @@
 	}
 
 	/// <summary>
-	/// A disabled attack hits nothing: its collider follows the component's enabled state.
+	/// When the attack strikes, on the 3D clock: first after startDelay seconds, then again every
+	/// strikeInterval seconds (0 = only once), until maxStrikes are made (0 = no limit) or the
+	/// lifetime ends. May be called before or after SetCollisionData; a second call starts over.
+	/// </summary>
+	public void SetHitTiming(float startDelay, float strikeInterval, int maxStrikes)
+	{
+		bool wasHeld = IsHeld;
+		this.startDelay = Mathf.Max(0f, startDelay);
+		this.strikeInterval = Mathf.Max(0f, strikeInterval);
+		this.maxStrikes = maxStrikes;
+		strikeTimeLeft = this.strikeInterval;
+		reopenSteps = 0;
+		// Without a delay the first strike is the setup itself.
+		strikeCount = this.startDelay > 0f ? 0 : 1;
+		if (wasHeld || IsHeld)
+		{
+			SwitchCollider(enabled);
+		}
+	}
+
+	/// <summary>
+	/// Held back by the timing: in the start delay, or closed just before the next strike.
+	/// </summary>
+	private bool IsHeld
+	{
+		get { return startDelay > 0f || reopenSteps > 0; }
+	}
+
+	private bool HasNextStrike
+	{
+		get { return strikeInterval > 0f && (maxStrikes <= 0 || strikeCount < maxStrikes); }
+	}
+
+	/// <summary>
+	/// A disabled attack hits nothing: its collider follows the component's enabled state, and stays
+	/// off while the timing holds the attack back.
 	/// </summary>
 	private void OnEnable()
 	{
+		SwitchCollider(true);
+	}
+
+	private void OnDisable()
+	{
+		SwitchCollider(false);
+	}
+
+	private void SwitchCollider(bool isOn)
+	{
 		if (hitCollider != null)
 		{
-			hitCollider.enabled = true;
-		}
-	}
-
-	private void OnDisable()
-	{
+			hitCollider.enabled = isOn && !IsHeld;
+		}
+	}
+
+	private void Update()
+	{
+		if (startDelay <= 0f && !HasNextStrike && float.IsPositiveInfinity(lifeTime))
+		{
+			return;
+		}
+		float deltaTime = Singleton<TimeManager>.I.DeltaTime3D;
+		if (startDelay > 0f)
+		{
+			UpdateStartDelay(deltaTime);
+			return;
+		}
+		lifeTime -= deltaTime;
+		strikeTimeLeft -= deltaTime;
+		if (reopenSteps > 0)
+		{
+			// A strike that has begun is carried out, even past the end of the lifetime.
+			return;
+		}
+		if (lifeTime <= 0f)
+		{
+			EndLifeTime();
+		}
+		else if (HasNextStrike && strikeTimeLeft <= 0f)
+		{
+			StartNextStrike();
+		}
+	}
+
+	/// <summary>
+	/// Opens the collider for a repeated strike, once physics has run a step without it.
+	/// </summary>
+	private void FixedUpdate()
+	{
+		if (reopenSteps <= 0)
+		{
+			return;
+		}
+		reopenSteps--;
+		if (reopenSteps == 0)
+		{
+			SwitchCollider(true);
+		}
+	}
+
+	/// <summary>
+	/// Counts the delay down and makes the first strike at its end. The lifetime starts with the
+	/// next frame, so that one long frame cannot use it up before physics has seen the collider.
+	/// </summary>
+	private void UpdateStartDelay(float deltaTime)
+	{
+		startDelay -= deltaTime;
+		if (startDelay > 0f)
+		{
+			return;
+		}
+		startDelay = 0f;
+		strikeCount = 1;
+		SwitchCollider(true);
+		if (onStrike != null)
+		{
+			onStrike();
+		}
+	}
+
+	/// <summary>
+	/// Closes the collider, for FixedUpdate to open it again. Strikes a long frame has skipped are
+	/// dropped.
+	/// </summary>
+	private void StartNextStrike()
+	{
+		strikeCount++;
+		strikeTimeLeft += strikeInterval;
+		if (strikeTimeLeft <= 0f)
+		{
+			strikeTimeLeft = strikeInterval;
+		}
 		if (hitCollider != null)
 		{
-			hitCollider.enabled = false;
-		}
-	}
-
-	private void Update()
-	{
-		if (float.IsPositiveInfinity(lifeTime))
-		{
-			return;
-		}
-		lifeTime -= Singleton<TimeManager>.I.DeltaTime3D;
-		if (lifeTime > 0f)
-		{
-			return;
-		}
+			reopenSteps = StrikeReopenSteps;
+			SwitchCollider(false);
+		}
+		if (onStrike != null)
+		{
+			onStrike();
+		}
+	}
+
+	private void EndLifeTime()
+	{
 		lifeTime = float.PositiveInfinity;
+		strikeInterval = 0f;
 		if (onLifeTimeEnd != null)
 		{
 			onLifeTimeEnd();
@@ -226,6 +367,15 @@
 	public Vector3 AttackerPosition
 	{
 		get { return attacker != null ? attacker.myTransform.position : transform.position; }
+	}
+
+	/// <summary>
+	/// Whether the attack can hit now: enabled and not held back by its timing. For the owner of an
+	/// area, which has no collider to switch off.
+	/// </summary>
+	public bool IsHitting
+	{
+		get { return enabled && !IsHeld; }
 	}
 
 	/// <summary>
